The starter ship's content is built by one long routine: weapon and ammunition, engine and fuel, shield, jump drive, currencies, effects and packs, and finally the hull, which picks up variables set far above it. Adjusting one kind of gear means reading all of it, and the hull's weapon ports are two lists that must be kept in step by hand. Make each kind of gear, and the hull itself, readable and changeable separately. Everything the game loads today must stay the same: names, values, creation order and the profile handed back.

ShipPrefabs does every job of the starter ship in a single body. It makes the cargo crate, then Pulse Charge and its bolt, Pulse Cannon and its turret, Ion Cell and Ion Thruster, the shield, the jump drive, two currencies, the effects, the two packs, and then the hull with its mesh, materials, ports and item sets. Nothing in it is wrong, but nothing in it has a boundary either.

The cost shows at the bottom. The line that fills the Scout Cargo set names ammo, fuel, shield, drive and credits, all locals declared a long way up. Someone changing the fuel has to scan down to learn that the cargo also uses it, and someone changing the hull has to scan up to learn where seven variables come from. Other locals, such as bolt, turret and darkMatter, stay in scope the whole way although only their own few lines need them.

There are smaller awkward spots of the same kind. Each stacking item is made on one line and gets its limits from semicolon-joined assignments on the next, so "Trade Credits stacks to 1000000 with index 1000" is spread over two statements. The weapon ports are a position array and a class array, tied together only by a comment saying that they are parallel. The packs are built by a loop over an inline tuple array, which packs a lot of meaning into one wide line.

I want ShipPrefabs to read as a list of steps: crate, weapon, engine, shield, jump drive, currencies, effects, hull, fitting, registration. Each step that takes more than one line becomes a private builder that returns just the items a later step needs. The weapon builder returns the gun and its ammo, the engine builder the engine and its fuel, and the currency builder only the credits, since dark matter is registered but never carried by the hull.

The obvious alternative is to let the hull fetch its gear with ItemPrefab by name, because every NewItem call registers its item. That would shorten the signatures, but it would turn a compile-time link into a string lookup, and a mistyped name would probably put a null into an item set instead of failing the build. Returned values keep the dependency explicit, so I pass the items.

Another alternative is a table of ships, in the tuple style a declarative file invites. With only one ship built here, such a table would have one row and would need columns for things no second ship has asked for yet. Separate builders solve the reading problem now and leave a table possible later.

Creation order is the constraint I care about most. Objects are made and registered as the code runs, and something may depend on that sequence, so I keep it exactly. The shield is still made between the thruster exhaust and the jump drive, which is why it stays as a single line in ShipPrefabs. The three item sets are still made after the hull object, in the order weapons, engines, cargo. That is also why the fitting step takes items and makes the sets itself: sets passed in as arguments would have been created before the hull's fields are filled.

For stacks I add an overload of NewItem that takes a stack size and a stack index. It calls the existing NewItem and then assigns both values, so whatever the base call puts there first is overwritten, just as today. For Pulse Charge the present lines make the item and then set 1000 and 500; the new call ends with 1000 and 500. Dark Matter ends with 100000 and 1 either way. The only difference is that the ammo, fuel or currency type is now assigned after the stack values rather than before, and these are independent settings.

The overload must not capture existing calls. Other content builders call NewItem with a name and a type, or with a name, a type and a behaviour such as typeof(EMP). Neither form supplies two integers, so both still bind to the version with the params array. Inside the overload, the two-argument call also resolves to that version, so there is no recursion.

For the ports I write each one as a position together with its class and project the two arrays the profile wants. The present lines give weaponPositions of (-5, 0, 10) and (5, 0, 10) and weaponPortClasses of Primary and Primary. The projection gives the same two arrays in the same order, and a port can no longer be added to one and forgotten in the other.

The set names are literals today: Scout Weapons, Scout Engines and Scout Cargo. The profile is already named from the StarterShip constant, whose value is Scout, so I build the three names from it as well. StarterShip + " Cargo" is still "Scout Cargo", so no lookup by name sees a difference, and the sets can no longer disagree with the hull they belong to.

The packs become two calls to one small builder. Health Pack still gets a Hull Repair effect with the Health scope, and Shield Pack a Shield Recharge effect with the Shield scope, each with a time to live of 10, a cooldown of 1 and persistent set to false. The effect is still made before its pack. Registration of the profile and Host.EndPrefab stay in ShipPrefabs, because they belong to the routine as a whole and the comment about the early return only makes sense beside it.

The class is partial, so the new private names share a space with the other content files. I give them all a Starter prefix or suffix them with the hull's name to make a clash unlikely, but a full build still has to confirm it. The summary at the top of the class should mention the separate builders, and the comment on the cargo set needs rewording because the items now arrive as arguments.

A test worth having pins the result rather than the structure. It would call ShipPrefabs, check that the cargo set is named Scout Cargo and holds Pulse Charge, Ion Cell, Deflector Shield, Jump Drive and Trade Credits in that order, check both port arrays, and check the four pairs of stack values. A second call should return the same profile. Those checks should hold both before and after this work, which is the point of it.

@@ -17,8 +17,9 @@
 	/// scene per star. BuildGalaxy assembles the hub in creation order: registrar, camera rig and
 	/// cameras, the game object and its inventories, consoles, pools, then the galaxy loader and
 	/// the effect and flight content, which it hands the main camera. ShipPrefabs builds the
-	/// starter hull and its items once; later calls get the registered profile back. NewItem, Set
-	/// and Placeholders are the helpers the other content builders share.
+	/// starter hull and its items once, the hull and each kind of gear in a builder of its own;
+	/// later calls get the registered profile back. NewItem, Set and Placeholders are the helpers
+	/// the other content builders share.
 	/// </summary>
 	public const string StarterShip = "Scout";
 
@@ -301,9 +302,30 @@
 		crate = Make("Cargo Container", typeof(BoxCollider), typeof(Rigidbody), typeof(Pickup)).transform;
 		crate.GetComponent<BoxCollider>().size = new Vector3(100, 100, 100);
 
-		var ammo = NewItem("Pulse Charge", ItemType.Ammo);
+		// The builders run in creation order, which is also the order the items are registered in.
+		// The hull comes last: its sets hold the items the others return.
+		var (gun, ammo) = StarterWeapon();
+		var (engine, fuel) = StarterEngine();
+		var shield = NewItem("Deflector Shield", ItemType.Shield, typeof(Shield));
+		var drive = StarterJumpDrive();
+		var credits = StarterCurrencies();
+		StarterEffects();
+		var profile = StarterHull();
+		FitStarterHull(profile, gun, engine, ammo, fuel, shield, drive, credits);
+		// Registering under this key is what makes the early return above find the profile on
+		// later calls.
+		Host.RegisterResource("UnitProfile/" + StarterShip, profile.gameObject);
+
+		Host.EndPrefab();
+		return profile;
+	}
+
+	// The pulse cannon and the charges it fires, which its turret's gunner uses by default.
+	static (Item gun, Item ammo) StarterWeapon()
+	{
 		// Ammo stacks to 1000, with 500 as its stack index.
-		ammo.ammoType = AmmoType.Pulse; ammo.stackSize = 1000; ammo.stackIndex = 500;
+		var ammo = NewItem("Pulse Charge", ItemType.Ammo, stackSize: 1000, stackIndex: 500);
+		ammo.ammoType = AmmoType.Pulse;
 		var bolt = Make("Pulse Bolt", typeof(BoxCollider), typeof(Rigidbody));
 		bolt.rigidbody.mass = 0.01f;
 		ammo.prefab = bolt.transform;
@@ -313,39 +335,63 @@
 		var turret = Make("Pulse Cannon Turret", typeof(MeshRenderer), typeof(Gunner));
 		turret.GetComponent<Gunner>().defaultAmmoItem = ammo;
 		gun.prefab = turret.transform;
-
-		var fuel = NewItem("Ion Cell", ItemType.Fuel);
-		fuel.fuelType = FuelType.Ion; fuel.stackSize = 1000; fuel.stackIndex = 1000;
+		return (gun, ammo);
+	}
+
+	// The ion thruster and the cells it burns, which are also its sub-item.
+	static (Item engine, Item fuel) StarterEngine()
+	{
+		var fuel = NewItem("Ion Cell", ItemType.Fuel, stackSize: 1000, stackIndex: 1000);
+		fuel.fuelType = FuelType.Ion;
 		var engine = NewItem("Ion Thruster", ItemType.Engine);
 		engine.fuelType = FuelType.Ion;
 		engine.subItem = fuel;
 		engine.prefab = Make("Ion Thruster Exhaust", typeof(EngineProfile)).transform;
-
-		var shield = NewItem("Deflector Shield", ItemType.Shield, typeof(Shield));
+		return (engine, fuel);
+	}
+
+	static Item StarterJumpDrive()
+	{
 		var drive = NewItem("Jump Drive", ItemType.Hyperdrive, typeof(JumpDrive));
 		// The drive's component points back at its own item.
 		drive.GetComponent<JumpDrive>().item = drive;
 		drive.GetComponent<JumpDrive>().range = 5000000;
-
-		var credits = NewItem("Trade Credits", ItemType.Currency);
-		credits.currencyType = CurrencyType.Trade; credits.stackSize = 1000000; credits.stackIndex = 1000;
-		var darkMatter = NewItem("Dark Matter", ItemType.Currency);
-		darkMatter.currencyType = CurrencyType.DarkMatter; darkMatter.stackSize = 100000; darkMatter.stackIndex = 1;
-
+		return drive;
+	}
+
+	// Both currencies are registered; only the trade credits are returned, for the hull's cargo.
+	static Item StarterCurrencies()
+	{
+		var credits = NewItem("Trade Credits", ItemType.Currency, stackSize: 1000000, stackIndex: 1000);
+		credits.currencyType = CurrencyType.Trade;
+		var darkMatter = NewItem("Dark Matter", ItemType.Currency, stackSize: 100000, stackIndex: 1);
+		darkMatter.currencyType = CurrencyType.DarkMatter;
+		return credits;
+	}
+
+	// The effects and packs the game loads by name; the hull carries none of them.
+	static void StarterEffects()
+	{
 		NewItem("Effect", ItemType.Effect).persistent = false;
 		var lastChance = NewItem("Last Chance", ItemType.Effect, typeof(LastChanceUI));
 		lastChance.persistent = false;
 		lastChance.GetComponent<LastChanceUI>().mySkin = Skin();
-		// Two passes: Health Pack gives a Hull Repair effect on health, Shield Pack a Shield
-		// Recharge effect on the shield, each 10 s with a 1 s cooldown.
-		foreach (var (pack, restore, scope) in new[] { ("Health Pack", "Hull Repair", DamageScope.Health), ("Shield Pack", "Shield Recharge", DamageScope.Shield) })
-		{
-			var heal = NewItem(restore, ItemType.Effect, typeof(HealOverTime));
-			heal.GetComponent<HealOverTime>().damageScope = scope;
-			heal.timeToLive = 10; heal.cooldown = 1; heal.persistent = false;
-			NewItem(pack, ItemType.Powerup, typeof(EffectPowerup)).GetComponent<EffectPowerup>().effect = heal;
-		}
-
+		StarterPack("Health Pack", "Hull Repair", DamageScope.Health);
+		StarterPack("Shield Pack", "Shield Recharge", DamageScope.Shield);
+	}
+
+	// A powerup and the effect it gives: healing on one scope for 10 s, with a 1 s cooldown.
+	static void StarterPack(string pack, string restore, DamageScope scope)
+	{
+		var heal = NewItem(restore, ItemType.Effect, typeof(HealOverTime));
+		heal.GetComponent<HealOverTime>().damageScope = scope;
+		heal.timeToLive = 10; heal.cooldown = 1; heal.persistent = false;
+		NewItem(pack, ItemType.Powerup, typeof(EffectPowerup)).GetComponent<EffectPowerup>().effect = heal;
+	}
+
+	// The bare hull: its looks, its size and what kind of ship it is. FitStarterHull adds the gear.
+	static UnitProfile StarterHull()
+	{
 		var profile = Make(StarterShip, typeof(MeshFilter), typeof(MeshRenderer), typeof(BoxCollider), typeof(TextureSet), typeof(UnitProfile)).GetComponent<UnitProfile>();
 		profile.GetComponent<MeshFilter>().sharedMesh = new Mesh { name = StarterShip };
 		profile.renderer.sharedMaterials = new[] { new Material { name = "Hull" }, new Material { name = "Trim" }, new Material { name = "Shield" } };
@@ -360,26 +406,39 @@
 		profile.defaultFaction = Faction.Freerunner;
 		profile.hasShieldPort = true;
 		profile.thumbnail = Blank(StarterShip);
-		// Positions and port classes are parallel arrays: index 0 and 1 are the two primary ports
-		// either side of the nose.
-		profile.weaponPositions = new[] { new Vector3(-5, 0, 10), new Vector3(5, 0, 10) };
-		profile.weaponPortClasses = new[] { WeaponPortClass.Primary, WeaponPortClass.Primary };
-		profile.weaponItemSet = Set("Scout Weapons", gun);
+		return profile;
+	}
+
+	// What the starter hull flies with: its ports, the gun and engine for them, and its cargo.
+	static void FitStarterHull(UnitProfile profile, Item gun, Item engine, params Item[] cargo)
+	{
+		// The two primary ports either side of the nose. The profile wants positions and classes
+		// as parallel arrays, so each port is written once here and both arrays come from it.
+		var ports = new (Vector3 at, WeaponPortClass portClass)[]
+		{
+			(new Vector3(-5, 0, 10), WeaponPortClass.Primary),
+			(new Vector3(5, 0, 10), WeaponPortClass.Primary),
+		};
+		profile.weaponPositions = ports.Select(p => p.at).ToArray();
+		profile.weaponPortClasses = ports.Select(p => p.portClass).ToArray();
+		profile.weaponItemSet = Set(StarterShip + " Weapons", gun);
 		profile.thrusterPositions = new[] { new Vector3(0, 0, -20) };
-		profile.thrusterItemSet = Set("Scout Engines", engine);
-		// The cargo set holds the ammo, fuel, shield, drive and credits made above, as prefab
-		// references.
-		profile.inventoryItemSets = new[] { Set("Scout Cargo", ammo, fuel, shield, drive, credits) };
-		// Registering under this key is what makes the early return above find the profile on
-		// later calls.
-		Host.RegisterResource("UnitProfile/" + StarterShip, profile.gameObject);
-
-		Host.EndPrefab();
-		return profile;
+		profile.thrusterItemSet = Set(StarterShip + " Engines", engine);
+		// The cargo set holds the given items as prefab references, in the order given.
+		profile.inventoryItemSets = new[] { Set(StarterShip + " Cargo", cargo) };
 	}
 
 	// What an item floats in when jettisoned or dropped as loot (ShipPrefabs makes it).
 	static Transform crate;
+
+	// An item that stacks: made as any other, then given exactly this stack size and index.
+	static Item NewItem(string name, ItemType type, int stackSize, int stackIndex)
+	{
+		var item = NewItem(name, type);
+		item.stackSize = stackSize;
+		item.stackIndex = stackIndex;
+		return item;
+	}
 
 	static Item NewItem(string name, ItemType type, params Type[] behaviours)
 	{
